Running the order-settings control's GUI initialisation more than once on the same instance leaves every event handler attached once per run. After a second run, one click on a default button or the manage button, or one change to an interval, TWAP start or end time, or delay value, is handled twice. Repeating the initialisation should be safe: however often it runs, each of these events should reach its handler once per occurrence. A single run must behave as it does today, and the comments describing the repeated subscription should match the new behaviour.

InitGui does two different kinds of work. Setting a color is harmless to repeat, because the second assignment overwrites the first with the same value. Subscribing to an event is not: += appends to the list of handlers, so a second run leaves two entries where there was one. The header comment already states this as a fact about the method, saying that after two calls each handler fires twice per event. I treat that as a defect to remove rather than a property to document.

Nineteen subscriptions are affected: three SelectedIndexChanged on the interval combos, four Click on the default buttons, two EditValueChanged on the TWAP start and end times, the MouseClick on btnManage, and nine EditValueChanged on the delay editors. From what I know of the program, InitGui is called beside the control's constructor, so it probably runs once per instance today and the doubling is latent. It would surface the moment somebody calls InitGui again to refresh the control, and the cause would be hard to spot from the handler's side.

The fix I prefer is to detach each handler immediately before attaching it. Removing a handler that is not in the list does nothing, so the first run ends with exactly one subscription, as now. On any later run the existing entry is taken out and put back, and the count stays at one. The handlers are all named methods on this same instance, so the delegate built for -= equals the one built earlier for += and the removal finds it. With lambdas this would not work, but there are none here.

I considered a boolean field that lets the subscriptions happen only the first time. It would need new state on the class and a condition around several separate groups of lines, since the subscriptions are spread through the method. Gathering them into one block would avoid the scattering, but it would also move the interval-combo subscriptions relative to the other setup, and a selection set in code can raise SelectedIndexChanged. Keeping every subscription exactly where it stands avoids having to prove that the order does not matter.

Take spTwapAddDelay as an example. After two runs under the present lines, its EditValueChanged list holds Delay_EditValueChanged twice, so changing the value from 5 to 6 runs the handler twice with the same sender. After three runs it is three times. Under the new lines the same change runs it once in both cases. After a single run, both the present and the new lines give one call, so nothing differs for a control that is initialised once.

The button case is more noticeable to a user. After two runs, one mouse click on btnManage reaches BtnManage_MouseClick twice, and if that handler opens a window, as it probably does, the user would get it a second time. With the detach in place one click gives one call. I leave the event itself as MouseClick, since which input activates the button is a separate question.

One edge case deserves a check. The -= removes one matching entry, whoever added it. If some other setup code also attaches, say, timeTWAPStart_EditValueChanged to timeTWAPStart before InitGui runs, that handler fires twice today and would fire once afterwards. That would be the right result, but it still has to be checked whether such a second subscription exists. Different handlers attached to the same events are untouched, because only an equal delegate is removed. The shared Delay_EditValueChanged is no problem either, since each of the nine editors has its own list.

A test should construct the control, run InitGui a second time, and then count handler calls for one event from each group: an interval selection change, a default button click, a TWAP time change, a manage click and a delay change. Each should be counted once, and the same after a single run. The header comment has to change too, since its closing claim about firing twice becomes false. I also want a short comment by the first group explaining the detach, so that nobody later drops the -= lines as pointless.

@@ -3,9 +3,10 @@
  * labels, and attaches their event handlers, all inside InitGui. Editors and their drop-down lists
  * get AppGridBackColor, action buttons get AppSkToolButtonBackColor, and divider labels get
  * AppLineBackColor. The method also fills the price-type combos, sets the control's height from
- * mSuanFaTypeFlag and finishes by calling ResertBasketControlVisable. Every handler is added with
- * +=, so each call to InitGui subscribes every handler once more, and after two calls each one
- * fires twice per event.
+ * mSuanFaTypeFlag and finishes by calling ResertBasketControlVisable. Every handler is detached
+ * with -= right before it is attached with +=, so calling InitGui again on the same control does
+ * not pile up subscriptions, and each handler still fires once per event. A handler added here
+ * later needs the same pair of lines.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -229,12 +230,18 @@
             cbeTwapInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             // Each interval combo is subscribed once it has been styled, so any later change to
             // its SelectedIndex, whether made by the user or in code, reaches its handler.
+            // The -= before each += drops the subscription left by an earlier InitGui call; on the
+            // first call there is nothing to remove and it has no effect. The other handlers in
+            // this method are attached the same way.
+            cbeTwapInterTime.SelectedIndexChanged -= CbeTwapInterTime_SelectedIndexChanged;
             cbeTwapInterTime.SelectedIndexChanged += CbeTwapInterTime_SelectedIndexChanged;
             cbeVwapInterTime.BackColor = AppConstantString.AppGridBackColor;
             cbeVwapInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            cbeVwapInterTime.SelectedIndexChanged -= CbeVwapInterTime_SelectedIndexChanged;
             cbeVwapInterTime.SelectedIndexChanged += CbeVwapInterTime_SelectedIndexChanged;
             cbeTwapAddInterTime.BackColor = AppConstantString.AppGridBackColor;
             cbeTwapAddInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            cbeTwapAddInterTime.SelectedIndexChanged -= CbeTwapAddInterTime_SelectedIndexChanged;
             cbeTwapAddInterTime.SelectedIndexChanged += CbeTwapAddInterTime_SelectedIndexChanged;
 
             // The check-min-volume combos for TWAP and VWAP use the same two-step styling as the
@@ -252,14 +259,20 @@
             btn_TWAPAddDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             // One click handler per strategy's default button, covering TWAP, VWAP, iceberg and
             // TWAP add.
+            btn_TWAPDefault.Click -= Btn_TWAPDefault_Click;
             btn_TWAPDefault.Click += Btn_TWAPDefault_Click;
+            btn_VWAPDefault.Click -= Btn_VWAPDefault_Click;
             btn_VWAPDefault.Click += Btn_VWAPDefault_Click;
+            btn_IcebergDefault.Click -= Btn_IcebergDefault_Click;
             btn_IcebergDefault.Click += Btn_IcebergDefault_Click;
+            btn_TWAPAddDefault.Click -= Btn_TWAPAddDefault_Click;
             btn_TWAPAddDefault.Click += Btn_TWAPAddDefault_Click;
 
             // Only the TWAP start and end times get change handlers in this method; the other
             // start and end editors are styled but not subscribed here.
+            timeTWAPStart.EditValueChanged -= timeTWAPStart_EditValueChanged;
             timeTWAPStart.EditValueChanged += timeTWAPStart_EditValueChanged;
+            timeTWAPEnd.EditValueChanged -= timeTWAPEnd_EditValueChanged;
             timeTWAPEnd.EditValueChanged += timeTWAPEnd_EditValueChanged;
 
             // Index 0 selects the first entry, so these two volume-type combos start with a
@@ -381,20 +394,31 @@
 
             // MouseClick, unlike Click, is raised only by a mouse click, so activating btnManage
             // from the keyboard does not reach this handler.
+            btnManage.MouseClick -= BtnManage_MouseClick;
             btnManage.MouseClick += BtnManage_MouseClick;
 
             #region
             // All nine delay spin edits, three each for TWAP, VWAP and TWAP add, share
             // Delay_EditValueChanged; the handler receives the edited control as sender and is the
-            // single place that reacts to any delay change.
+            // single place that reacts to any delay change. Each editor keeps its own handler
+            // list, so the shared handler is detached and attached per editor.
+            this.spanTwapDelay.EditValueChanged -= Delay_EditValueChanged;
             this.spanTwapDelay.EditValueChanged += Delay_EditValueChanged;
+            this.spanTwapDelayBatch.EditValueChanged -= Delay_EditValueChanged;
             this.spanTwapDelayBatch.EditValueChanged += Delay_EditValueChanged;
+            this.spTwapEndTimeDelay.EditValueChanged -= Delay_EditValueChanged;
             this.spTwapEndTimeDelay.EditValueChanged += Delay_EditValueChanged;
+            this.spVwapDelay.EditValueChanged -= Delay_EditValueChanged;
             this.spVwapDelay.EditValueChanged += Delay_EditValueChanged;
+            this.spVwapDelayBatch.EditValueChanged -= Delay_EditValueChanged;
             this.spVwapDelayBatch.EditValueChanged += Delay_EditValueChanged;
+            this.spVwapEndTimeDelay.EditValueChanged -= Delay_EditValueChanged;
             this.spVwapEndTimeDelay.EditValueChanged += Delay_EditValueChanged;
+            this.spTwapAddDelay.EditValueChanged -= Delay_EditValueChanged;
             this.spTwapAddDelay.EditValueChanged += Delay_EditValueChanged;
+            this.spTwapAddDelayBatch.EditValueChanged -= Delay_EditValueChanged;
             this.spTwapAddDelayBatch.EditValueChanged += Delay_EditValueChanged;
+            this.spTwapAddEndTimeDelay.EditValueChanged -= Delay_EditValueChanged;
             this.spTwapAddEndTimeDelay.EditValueChanged += Delay_EditValueChanged;
             #endregion
 
